The channel-number listener always binds UDP port 9636. It cannot run where that port is taken or reserved. It also cannot run twice side by side, for example two players on one machine or a test that must not clash with a running app. Callers should be able to choose the listening port when creating the listener. Creating it without a port must still listen on 9636.

Today startUDPServer builds its socket with `new UdpClient(9636)`, so the port is fixed in the code. The IPEndPoint created just before it, with port 6646, has nothing to do with listening; Receive overwrites it with each sender's address. So the literal 9636 is the only thing that decides where datagrams are accepted. If another process already holds that port, the constructor of UdpClient throws. The surrounding catch swallows the error and the listener silently never runs. Nothing can be done about that short of changing the source. The same applies to a second instance in the same process, or to a test that wants its own port so it does not fight a running copy of the program.

The natural place for the choice is the constructor. The port must be known before startUDPServer runs, and it should not change between start and end. I could add a parameter to startUDPServer. But the program's main window calls `startUDPServer()` with no arguments, and the class already keeps all of its state in fields. A settable property would let the port change after the socket is bound, and then it would describe nothing real. So I store the port in a readonly field set by a new `CUDPChNumResponse(int port)` constructor. An explicit parameterless constructor chains to it with a private DefaultPort of 9636. `new CUDPChNumResponse()`, as the window and the existing tests use it, behaves exactly as before.

The port is checked in the constructor. Anything outside 1 to IPEndPoint.MaxPort throws ArgumentOutOfRangeException there. I reject 0 on purpose. UdpClient would accept it and bind an ephemeral port, but the class exposes no way to learn which one. A listener on an unknown port is useless for a sender that types a channel number at a fixed address. Throwing early also matters because startUDPServer's catch would otherwise hide a bad value as silently as a busy port. The top-of-file summary says the class listens on 9636, and the comment inside startUDPServer gives "port 9636 already being bound" as its example failure. Both become false for a non-default port, so I reword them to speak of the listening port and of 9636 as the default.

Examples: `new CUDPChNumResponse()` followed by startUDPServer binds 9636 both before and after the change. A datagram "12" there still ends in ChannelPlay with 12 about 100 ms later. `new CUDPChNumResponse(9700)` cannot be written today. After the change it binds 9700, and a datagram "5" sent to 9700 raises ChannelPlay with 5, while nothing is heard on 9636. `new CUDPChNumResponse(0)` or `new CUDPChNumResponse(70000)` throws ArgumentOutOfRangeException naming "port" before any socket exists. EndUDPServer still has nothing to close in that case, because the object is never created.

A test should start a listener on a non-default port and send a number to it, checking that ChannelPlay reports that number. That still needs a dispatcher thread, as the existing tests probably already arrange. A second test should show that two instances on different ports can both start without the second one failing silently. A third should check that the out-of-range ports throw from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Listens on UDP port 9636 for channel numbers sent as text and passes each one to the UI thread
+ * Listens on a UDP port (9636 unless the constructor is given another) for channel numbers sent
+ * as text and passes each one to the UI thread
  * as a ChannelPlay event. startUDPServer must run on a thread with a WPF dispatcher, because the
  * DispatcherTimer it creates ticks on that thread. A background thread receives datagrams, parses
  * them as integers, stores the number in ChNumber and starts the timer. About 100 ms later the
@@ -48,6 +49,28 @@
         private volatile int ChNumber;
         private DispatcherTimer dtSendChannelPlay;
 
+        private const int DefaultPort = 9636;
+        /// <summary>
+        /// UDP port the listener binds to; fixed when the object is created.
+        /// </summary>
+        private readonly int listenPort;
+
+        public CUDPChNumResponse()
+            : this(DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given port instead of the default 9636. Port 0 is rejected because the
+        /// ephemeral port it would bind could not be learned by senders.
+        /// </summary>
+        public CUDPChNumResponse(int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            listenPort = port;
+        }
+
 
         #region UDP 서버
 
@@ -56,7 +79,7 @@
             try
             {
                 this.clientPoint = new IPEndPoint(IPAddress.Any, 6646);
-                server = new UdpClient(9636);
+                server = new UdpClient(listenPort);
 
                 dtSendChannelPlay = new DispatcherTimer();          // UDP 에서는 Dispatcher timer로만 동작해야 함.
                 dtSendChannelPlay.Interval = TimeSpan.FromMilliseconds(100);
@@ -65,7 +88,7 @@
                 ThreadStart th = new ThreadStart(ThreadLoop);
                 thread = new Thread(th);
                 Alive = true;
-                // Any failure here, such as port 9636 already being bound, is swallowed and leaves
+                // Any failure here, such as the listening port already being bound, is swallowed and leaves
                 // the listener not running; EndUDPServer then has nothing to close.
                 thread.Start();
             }
